The access level converter only understands AccessLevel values and selection texts. A plain string, such as a level kept in a settings file or typed into a cell, is refused by CanConvertFrom and ends in a NotSupportedException. The converter should also take strings: either a selection resource ID, or the name of an AccessLevel member regardless of case. Any other text should still fail as it does today.

Today CanConvertFrom accepts only AccessLevel and MultiLanguageString and otherwise defers to the base class. ConvertFrom returns an AccessLevel unchanged, maps a MultiLanguageString through a switch on its ResourceId, and passes everything else to base.ConvertFrom, which throws for types it cannot handle. A string is neither of the two accepted types, so "L3Expert" or "AccessLevelSelectionExpert" is rejected even though it plainly names a level. That gets in the way whenever a level arrives as raw text instead of as a selection object, and the property grid's converter is the obvious place to make sense of it.

I want strings to go through the same resource ID mapping the MultiLanguageString branch already uses, so I am moving that switch into a small private static helper that reports whether the ID matched. Both branches then share one table of the three IDs. The MultiLanguageString branch keeps its current behaviour: a match returns the level and anything else returns the L1Standard fallback. For a string, the helper runs first on the trimmed text. If that fails, Enum.TryParse with ignoreCase tries a member name. I considered giving unmatched strings the same L1Standard fallback, but quietly turning a typo into Standard is worse than an error, so unmatched strings still reach base.ConvertFrom and throw as before. I am updating the comment above that call to say so.

Enum.TryParse also accepts numeric text and returns values for numbers that are not members, so I add an Enum.IsDefined check. Only named members get through, and "99" still throws. Resource ID matching stays case-sensitive because it reuses the switch. Only member names ignore case, and the comment on the string branch states that. Member names pass through unchanged, so "L5Factory" gives L5Factory rather than Service. That matches the existing rule that an AccessLevel value is returned as is. Only ConvertTo folds Factory into the Service text.

CanConvertFrom needs typeof(string) added to its accepted types, otherwise grids and callers that check first would never attempt the conversion. ConvertTo, GetStandardValues and the existing fallbacks stay as they are. The instance handed out by GridExtensionsFactory and used by AccessLevelComboPropertyAdapter behaves the same for the inputs it gets today.

Some examples. Today ConvertFrom(" l3expert ") throws NotSupportedException. With the change it trims, finds no resource ID, parses case-insensitively and returns L3Expert. "AccessLevelSelectionService" gives L4Service through the shared helper, and "Expert" still throws because it is neither an ID nor a member name. A MultiLanguageString with an unknown ID still gives L1Standard. Tests should cover these cases, the trimming, the undefined numeric text, and CanConvertFrom returning true for string.

@@ -49,7 +49,7 @@
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(AccessLevel) || sourceType == typeof(MultiLanguageString))
+            if (sourceType == typeof(AccessLevel) || sourceType == typeof(MultiLanguageString) || sourceType == typeof(string))
             {
                 return true;
             }
@@ -71,19 +71,48 @@
             {
                 // Matching uses only ResourceId, so the display language does not matter; for
                 // example, the Expert selection text in any language gives L3Expert.
-                switch (valueAsText.ResourceId)
+                AccessLevel matchedLevel;
+                if (TryGetAccessLevelByResourceId(valueAsText.ResourceId, out matchedLevel))
                 {
-                    case "AccessLevelSelectionExpert": return AccessLevel.L3Expert;
-                    case "AccessLevelSelectionService": return AccessLevel.L4Service;
-                    case "AccessLevelSelectionStandard": return AccessLevel.L1Standard;
+                    return matchedLevel;
                 }
 
                 return accessLevel;
             }
 
-            // Other source types go to the base class, which throws NotSupportedException for
-            // types it cannot handle.
+            if (value is string valueAsString)
+            {
+                // A plain text is accepted as a selection resource ID (case-sensitive) or as the
+                // name of a defined AccessLevel member (ignoring case); surrounding blanks are ignored.
+                var trimmedText = valueAsString.Trim();
+                AccessLevel parsedLevel;
+                if (TryGetAccessLevelByResourceId(trimmedText, out parsedLevel))
+                {
+                    return parsedLevel;
+                }
+
+                if (Enum.TryParse(trimmedText, true, out parsedLevel) && Enum.IsDefined(typeof(AccessLevel), parsedLevel))
+                {
+                    return parsedLevel;
+                }
+            }
+
+            // Other source types, and texts that match no level, go to the base class, which throws
+            // NotSupportedException for values it cannot handle.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        private static bool TryGetAccessLevelByResourceId(string resourceId, out AccessLevel accessLevel)
+        {
+            switch (resourceId)
+            {
+                case "AccessLevelSelectionExpert": accessLevel = AccessLevel.L3Expert; return true;
+                case "AccessLevelSelectionService": accessLevel = AccessLevel.L4Service; return true;
+                case "AccessLevelSelectionStandard": accessLevel = AccessLevel.L1Standard; return true;
+            }
+
+            accessLevel = AccessLevel.L1Standard;
+            return false;
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
